Assigning CommunicationId or TitleId on the game launch component goes through m_objectDef.Object twice for every accepted value: once for the check against the annotations and again for the store. Each setter also carries its own message formatting, which only a rejected value needs. Scripts that fill in these ids across many objects pay for this on every assignment. Make an accepted assignment reach the object only once and keep the failure work out of the setters. Which values are accepted, what is stored, and the exception type and message for each id must stay exactly as they are.

Both setters have the same shape. They call ObjectAnnotationsHelper.ValidateValue with m_objectDef.Object, the metadata annotations, the item name and the value; they throw if the answer is false; otherwise they go to m_objectDef.Object.Metadata and call SetData. On the path that succeeds, which is the usual one, the Object property is therefore evaluated twice for one assignment. Nothing between the two evaluations gives a reason to expect a different object the second time, so the repeat is wasted work.

How expensive that property is depends on HomeObject, and I should check it before claiming any particular gain. It may be a plain field read, or it may do some wrapping or checking. Either way the second evaluation buys nothing, and a batch script that sets both ids on every object repeats it twice per object. I expect a modest improvement, not a dramatic one, and validation itself probably remains the larger share of the cost.

The remedy is a local in each setter that holds the object for the length of the assignment. The check receives that local and the store goes through it. I declare it with var, so it keeps exactly the static type the property has today and ValidateValue binds to the same overload. There is a small correctness benefit as well: the object that was checked is by construction the object that is written.

I considered holding the object, or its Metadata, in a field filled when the component is constructed, which would save the lookup in the getters too. I reject that because m_objectDef could probably hand out a different object later in its life, and a component keeping the old one would then read and write stale metadata without any sign of trouble. A local that lives for one call has no such exposure. For the same reason I keep the Metadata access after the check, where it happens now, and do not fetch it up front.

The other tempting shortcut is to compare the new value with the stored one and return early when they match. It would save more, but it changes behaviour. A stored value that fails the annotations throws when it is assigned again today, and it would stop throwing. If GetData can answer with a default for an item that has never been set, an explicit assignment of that default would no longer be stored. Neither difference is acceptable in a change that is only about speed, so every assignment is still validated and every accepted one still written.

The second part concerns the failure branch. Formatting runs only when a value is rejected, so it costs an accepted assignment no formatting time, but its code sits in the body of both setters and makes them larger than the common path needs. I move the building of the exception into one private static method that takes the item name and the value. The throw statement itself stays in the setter. That way the compiler and the reader both see that control never reaches the store after a failed check, and the stack trace still begins in the property that was assigned.

Because the shared method puts the item name into the message, that name now serves the read, the check, the message and the store of each property. I give each of the two names a private constant and use it in all four positions, the getters included. This makes nothing faster, since a constant compiles to the same literal, but it prevents the text of the error from drifting away from the key that is actually written. The metadata names remain communication_id and title_id, so saved objects are unaffected.

Take an assignment of "ABCD00001" to TitleId that the annotations accept. Under the present lines Object is evaluated for ValidateValue, the call returns true, Object is evaluated again, and SetData("title_id", "ABCD00001") runs. Under the new lines Object is evaluated once, the check returns true, and the same SetData call runs with the same two arguments. Now take "bad id" assigned to CommunicationId, and suppose the annotations refuse it. Today that throws a System.Exception reading "Failed to set communication_id, the value bad id is not valid for this type". Afterwards the type and the text are identical, and nothing has been stored in either case.

A null value deserves a look, since the message now has two placeholders and not one. If validation refuses null, string.Format renders it as an empty string in both forms, so the message still matches. If validation accepts null, it reaches SetData just as it does now. The setters add no judgement of their own about null or empty text; that stays with ValidateValue.

Tests should pin the observable contract for both properties: an accepted value reads back unchanged, a refused value throws with the exact message naming the right item, and the earlier value survives the refusal. Checking both names matters, because a swapped constant is the one slip this arrangement invites. If HomeObject can be substituted in a test, counting evaluations of Object during one accepted assignment should give one. ObjectComponentFactory creates the component from component and objectDef, and that call needs no adjustment, as the additions are private.

@@ -23,6 +23,16 @@
     public class GameLaunchComponent : ObjectComponent
     {
         /// <summary>
+        /// Name of the metadata item behind CommunicationId.
+        /// </summary>
+        private const string CommunicationIdKey = "communication_id";
+
+        /// <summary>
+        /// Name of the metadata item behind TitleId.
+        /// </summary>
+        private const string TitleIdKey = "title_id";
+
+        /// <summary>
         /// Internal constructor.
         /// You should not need to call this constructor yourself.  It will be
         /// setup internally as needed.
@@ -45,21 +55,22 @@
         {
             get
             {
-                return m_objectDef.Object.Metadata.GetData("communication_id");
+                return m_objectDef.Object.Metadata.GetData(CommunicationIdKey);
             }
             set
             {
+                // Looked up once per assignment and shared by the check and the store.
+                var target = m_objectDef.Object;
+
                 // Throws before anything is stored, so an invalid communication_id leaves the
                 // existing value in place.
                 if (!ObjectAnnotationsHelper.ValidateValue(
-                    m_objectDef.Object, m_objectDef.MetadataAnnotations, "communication_id", value))
+                    target, m_objectDef.MetadataAnnotations, CommunicationIdKey, value))
                 {
-                    string e = string.Format(
-                        "Failed to set communication_id, the value {0} is not valid for this type", value);
-                    throw new System.Exception(e);
+                    throw CreateInvalidValueException(CommunicationIdKey, value);
                 }
 
-                m_objectDef.Object.Metadata.SetData("communication_id", value);
+                target.Metadata.SetData(CommunicationIdKey, value);
             }
         }
 
@@ -73,23 +84,38 @@
         {
             get
             {
-                return m_objectDef.Object.Metadata.GetData("title_id");
+                return m_objectDef.Object.Metadata.GetData(TitleIdKey);
             }
             set
             {
+                // Looked up once per assignment and shared by the check and the store.
+                var target = m_objectDef.Object;
+
                 // Checked in the same way as communication_id, so an invalid title_id also leaves
                 // the stored metadata untouched.
                 if (!ObjectAnnotationsHelper.ValidateValue(
-                    m_objectDef.Object, m_objectDef.MetadataAnnotations, "title_id", value))
+                    target, m_objectDef.MetadataAnnotations, TitleIdKey, value))
                 {
-                    string e = string.Format(
-                        "Failed to set title_id, the value {0} is not valid for this type", value);
-                    throw new System.Exception(e);
+                    throw CreateInvalidValueException(TitleIdKey, value);
                 }
 
-                m_objectDef.Object.Metadata.SetData("title_id", value);
+                target.Metadata.SetData(TitleIdKey, value);
             }
         }
         #endregion
+
+        /// <summary>
+        /// Builds the exception for a value that failed validation. Kept apart from the
+        /// setters so that they hold only the work an accepted value needs.
+        /// </summary>
+        /// <param name="key">The name of the metadata item being set.</param>
+        /// <param name="value">The value that was rejected.</param>
+        /// <returns>The exception for the setter to throw.</returns>
+        private static System.Exception CreateInvalidValueException(string key, string value)
+        {
+            string e = string.Format(
+                "Failed to set {0}, the value {1} is not valid for this type", key, value);
+            return new System.Exception(e);
+        }
     }
 }
